The helper tests each check only one narrow example, so several behaviours the helpers promise are never pinned down. Hash is checked with a single short input, and nothing shows that a digest of one kind fails the other kind's check. SecureFile is never reread and never given text with spaces. The seekable int stream is never overwritten in place or given extreme values. UV conversion is tried on one rect only, and Hermite interpolation only at the ends and the midpoint. Broader cases are wanted, with exact expected values, so a regression in any of these helpers shows up.

The file checks five helpers in isolation, and each check is thin. For Hash there is one input, "abc", with its MD5 and SHA-1 digests and a one-letter change that makes verification fail. For SecureFile there are two single-word lines. For JSStream there are two ints written after a seek. For ConvLT2LB there is one rect, and for SmoothHermite there are the two ends, a clamped time of 3 and a midpoint. None of this is wrong, but each helper has behaviour the current cases leave open, and the job of this file is to pin that behaviour with exact results. I extend each area with cases whose expected values I can derive from the formulas the existing comments already state. I drop or loosen none of the current checks.

For Hash, a three-letter input says little about longer inputs with spaces. I add the standard pangram "The quick brown fox jumps over the lazy dog", whose published digests are 9e107d9d372bb6826bd81d3542a419d6 for MD5 and 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12 for SHA-1. Both digests must come out of GetMD5 and GetSHA, and both must pass verification. I also cross the kinds. The comment says verification hashes the input and compares the result with the given digest, so VerifyMD5("abc", sha digest) and VerifySHA("abc", md5 digest) must both be false. A verifier that compared loosely, for example by prefix, would be caught here. The input is plain ASCII, so the text encoding the helper uses does not affect these values.

For SecureFile, the current test writes "first" and "second" and reads them once. It does not show that a line with inner spaces and digits survives, that the end flag stays false until the third of three lines, or that a second FileLoad on the same instance starts over rather than continuing from where the last read stopped. I put this in a separate test with its own temp folder, set the same way the existing test sets it. It writes "stage 3 clear", "12345" and "last line". IsFileLoadEnd must be false after the second read and true after the third. A fresh FileLoad must then return "stage 3 clear" again, with the end flag false. The singleton from getInstance is shared between tests, and both tests close what they open, so the order in which the tests run should not matter. Parallel runs are already disabled for the assembly.

For JSStream, the current test writes two ints once, in order, and reads them back. The stream is seekable, so rewriting a slot in place is the case most likely to break. I write 1 at offset 0, then int.MaxValue and int.MinValue after it, seek back to 0 and write 7. The expected file holds 7 at 0, int.MaxValue at 4 and int.MinValue at 8. Its length is 12 bytes, not 16, because the rewrite must not append. Each read seeks explicitly, the same way the existing test does, so the test does not depend on whether reads also advance in sequence. The extremes catch any encoding that loses the sign bit or clips to a shorter width. Under the current tests, a writer that appended instead of overwriting would pass. Under the new test it leaves 1 at offset 0 and a 16-byte file, and both assertions fail.

The JSStream case starts from TestWorld.Fresh(), as the existing test does, so no file from the other test is left behind. I keep the final length check through new FileInfo(stream.FilePath()), the same way the file already uses it. No new import is needed, because System.IO is already present.

For ConvLT2LB, the existing comment spells out the formula with a null texture: the size works out as 1024, x and the sizes divide by 1024, and y flips as 1 - (y + height) / 1024. I add three rects whose results are exact binary fractions, so float equality is safe.

The first is a strip touching the bottom, (512, 992, 512, 32). It gives x 0.5, width 0.5, height 0.03125 and y = 1 - 1024 / 1024 = 0. The second is a top-left square, (0, 0, 64, 64). It gives x 0, sizes 0.0625 and y = 1 - 64 / 1024 = 0.9375. The third is the whole 1024 square, which must map to (0, 0, 1, 1). The bottom strip is the case that breaks if the flip leaves out the height, since y would then come out as 0.03125 instead of 0.

For SmoothHermite, the midpoint comment gives the rule: the mean of the ends plus (src_pm - dst_pm) / 8. The existing midpoint check uses unequal tangents. I add the case with equal tangents, both (8, 0, 0), where the tangent terms cancel. That call must give exactly the mean, (5, 2, -1). It confirms that the tangent weights at 0.5 have opposite sign and equal size.

The midpoint alone does not fix the shape of the curve, because many curves agree there. So I add a test at quarter points with flat tangents, from zero to (8, 0, 0). With the standard cubic weights at t = 0.25, the destination weight is -2·0.015625 + 3·0.0625 = 0.15625, which gives x = 1.25. At 0.75 the weight is 0.84375, which gives x = 6.75. The two results mirror each other around 4, which is also checked at 0.5.

A linear blend would give 2 and 6 at the quarter points instead. The current tests see that mistake only through the unequal-tangent midpoint, because at 0, 0.5 and 1 a linear blend and the Hermite curve agree when the tangents cancel.

I also give the source a tangent of (8, 0, 0) at 0.25. Its weight there is 0.015625 - 0.125 + 0.25 = 0.140625, which adds 1.125, for x = 2.375. All these products of small powers of two are exact in single precision whatever order the helper multiplies in, so exact Vector3 equality is sound. I leave negative times untested: the existing comment only states clamping above 1, and I don't want to assert a behaviour the helper may not promise.

I place each group beside the test it extends, or directly after it as a new fact, so the file keeps its order: hashes, save file, stream, UVs, Hermite. The new comments follow the existing style and state the arithmetic behind each expected value, so a reader can check it without running anything. I update the header comment only if it becomes false. It still describes the helpers and the setup accurately, so it stays as it is.

@@ -24,6 +24,15 @@
 		// PHP's sha1 gives lowercase hex.
 		Assert.True(Hash.VerifySHA("abc", "a9993e364706816aba3e25717850c26c9cd0d89d"));
 		Assert.False(Hash.VerifySHA("abd", "a9993e364706816aba3e25717850c26c9cd0d89d"));
+		// A longer input with spaces gives the published digests too, and neither kind of digest
+		// passes the other kind of check.
+		const string fox = "The quick brown fox jumps over the lazy dog";
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Hash.GetMD5(fox));
+		Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", Hash.GetSHA(fox));
+		Assert.True(Hash.VerifyMD5(fox, "9e107d9d372bb6826bd81d3542a419d6"));
+		Assert.True(Hash.VerifySHA(fox, "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12"));
+		Assert.False(Hash.VerifyMD5("abc", "a9993e364706816aba3e25717850c26c9cd0d89d"));
+		Assert.False(Hash.VerifySHA("abc", "900150983cd24fb0d6963f7d28e17f72"));
 	}
 
 	[Fact]
@@ -51,6 +60,33 @@
 	}
 
 	[Fact]
+	public void SecureFileKeepsSpacesAndRereadsFromTheStart()
+	{
+		Application.persistentDataPath = TestWorld.TempFolder();
+		SecureFile file = SecureFile.getInstance();
+		Assert.True(file.FileSave("spaced.txt"));
+		file.FileSaveString("stage 3 clear");
+		file.FileSaveString("12345");
+		file.FileSaveString("last line");
+		file.FileSaveClose();
+
+		// Spaces and digits come back as written, and the end flag waits for the third line.
+		Assert.True(file.FileLoad("spaced.txt"));
+		Assert.Equal("stage 3 clear", file.FileLoadString());
+		Assert.Equal("12345", file.FileLoadString());
+		Assert.False(file.IsFileLoadEnd());
+		Assert.Equal("last line", file.FileLoadString());
+		Assert.True(file.IsFileLoadEnd());
+		file.FileLoadClose();
+
+		// Loading the same file again starts over at the first line.
+		Assert.True(file.FileLoad("spaced.txt"));
+		Assert.Equal("stage 3 clear", file.FileLoadString());
+		Assert.False(file.IsFileLoadEnd());
+		file.FileLoadClose();
+	}
+
+	[Fact]
 	public void JSStreamSeekSavesAndLoadsInts()
 	{
 		TestWorld.Fresh();
@@ -78,6 +114,34 @@
 		Assert.Equal(0, stream.StreamLoadInt());
 		stream.FileStreamEnd();
 		Assert.Equal(16, new FileInfo(stream.FilePath()).Length);
+	}
+
+	[Fact]
+	public void JSStreamOverwritesInPlaceAndKeepsExtremeInts()
+	{
+		TestWorld.Fresh();
+		JSStream stream = new GameObject("file").AddComponent<JSStream>();
+
+		// Seeking back within one save rewrites the int at offset 0 without growing the file, so
+		// three ints leave 12 bytes.
+		Assert.True(stream.MedalFileSeekSaveStart());
+		stream.StreamSeekBegin(0);
+		stream.StreamSaveInt(1);
+		stream.StreamSaveInt(int.MaxValue);
+		stream.StreamSaveInt(int.MinValue);
+		stream.StreamSeekBegin(0);
+		stream.StreamSaveInt(7);
+		stream.FileStreamEnd();
+
+		Assert.True(stream.MedalFileSeekLoadStart());
+		stream.StreamSeekBegin(0);
+		Assert.Equal(7, stream.StreamLoadInt());
+		stream.StreamSeekBegin(4);
+		Assert.Equal(int.MaxValue, stream.StreamLoadInt());
+		stream.StreamSeekBegin(8);
+		Assert.Equal(int.MinValue, stream.StreamLoadInt());
+		stream.FileStreamEnd();
+		Assert.Equal(12, new FileInfo(stream.FilePath()).Length);
 	}
 
 	[Fact]
@@ -90,6 +154,24 @@
 		Assert.Equal(0.59375f, uv.y);
 		Assert.Equal(0.25f, uv.width);
 		Assert.Equal(0.03125f, uv.height);
+		// A strip touching the bottom edge flips to y = 1 - (992 + 32) / 1024 = 0.
+		Rect bottom = Util.ConvLT2LB(new Rect(512, 992, 512, 32), null);
+		Assert.Equal(0.5f, bottom.x);
+		Assert.Equal(0f, bottom.y);
+		Assert.Equal(0.5f, bottom.width);
+		Assert.Equal(0.03125f, bottom.height);
+		// A square in the top left corner ends at y = 1 - 64 / 1024 = 0.9375.
+		Rect corner = Util.ConvLT2LB(new Rect(0, 0, 64, 64), null);
+		Assert.Equal(0f, corner.x);
+		Assert.Equal(0.9375f, corner.y);
+		Assert.Equal(0.0625f, corner.width);
+		Assert.Equal(0.0625f, corner.height);
+		// The whole 1024 square covers the full UV range.
+		Rect whole = Util.ConvLT2LB(new Rect(0, 0, 1024, 1024), null);
+		Assert.Equal(0f, whole.x);
+		Assert.Equal(0f, whole.y);
+		Assert.Equal(1f, whole.width);
+		Assert.Equal(1f, whole.height);
 	}
 
 	[Fact]
@@ -107,5 +189,23 @@
 		// With the destination tangent at zero, the ends average to (5, 2, -1), and (8, 0, 0) / 8
 		// adds 1 to x.
 		Assert.Equal(new Vector3(6, 2, -1), mid);
+		// Equal tangents at both ends cancel at the halfway point, leaving the plain mean.
+		Assert.Equal(new Vector3(5, 2, -1), Util.SmoothHermite(src, pm, dst, pm, 0.5f));
+	}
+
+	[Fact]
+	public void SmoothHermiteEasesInAndOutBetweenTheEnds()
+	{
+		var zero = new Vector3(0, 0, 0);
+		var dst = new Vector3(8, 0, 0);
+		// With both tangents at zero only the end weights remain: at 0.25 the destination weighs
+		// -2 * 0.015625 + 3 * 0.0625 = 0.15625, so x is 1.25; at 0.75 it weighs 0.84375, so x is
+		// 6.75. A straight line would give 2 and 6 instead.
+		Assert.Equal(new Vector3(1.25f, 0, 0), Util.SmoothHermite(zero, zero, dst, zero, 0.25f));
+		Assert.Equal(new Vector3(4, 0, 0), Util.SmoothHermite(zero, zero, dst, zero, 0.5f));
+		Assert.Equal(new Vector3(6.75f, 0, 0), Util.SmoothHermite(zero, zero, dst, zero, 0.75f));
+		// A source tangent of (8, 0, 0) weighs 0.015625 - 0.125 + 0.25 = 0.140625 at 0.25, adding
+		// 1.125 to x.
+		Assert.Equal(new Vector3(2.375f, 0, 0), Util.SmoothHermite(zero, dst, dst, zero, 0.25f));
 	}
 }
